Killing a team only works where an adventure exists. The builder already copes without one and has a battle-only effect, but validation and the response handling insist on adventure state, so a battle run on its own cannot use the command at all. Please make it usable there: a server-created kill should be accepted while a battle is active and the team still has troops in it, and refused otherwise. In such a battle, defeating the troops is the whole effect, with no kill response sent. With an adventure present, acceptance rules, results and their order must stay exactly as they are.

The command has three working parts and they disagree about what they need. The header comment says the builder works with whichever server facades are injected, and that during an active battle it deals int.MaxValue damage to every allied troop of the team. The tail of Build backs this up: it tests _adventureFacade != null before it asks whether the team is in the current turn. So the builder is prepared for a battle that has no adventure behind it.

The validator and the executor are not. Both declare ICommonAdventureFacade with a plain [Inject], which Zenject treats as required: if the container has no binding for it, injecting the object throws. Even if the field were somehow left empty, Validate starts with _adventureFacade.Teams.Get(request.TeamId), so it has no way to reach a verdict without an adventure. The builder's battle-only path therefore sits behind a gate that cannot open in the one situation it is meant for.

Marking the validator's field [InjectOptional] is necessary but only half an answer, because the validator then needs another source of truth. Simply accepting every server-created request when the facade is missing would be the shortest route, but it would wave through a team that is not in the battle and a request that arrives when no battle is running. In both cases the builder would have nothing to do, and the caller would be told the kill was valid. I want the refusal to mean the same thing in both settings: there is nothing here to kill.

The battle itself can supply that. The validator gets an optional IServerBattleFacade, and without an adventure it requires IsBattleActive to be true and GetAllAlliesOf to yield at least one troop for the team. That is the same set the builder is described as damaging, so acceptance lines up with there being something to damage. I take the lookup as it is instead of filtering it by owner. If it also covers troops of teammates, the check inherits that breadth, which is better than the validator and the builder using two different ideas of the team's troops.

The adventure has to keep priority. When both facades are present, a battle is probably being fought inside an adventure, and a team can be alive with no troops on that battlefield at all. Asking the battle first would start refusing kills that pass today. So CanBeKilled consults the battle only when _adventureFacade is null, and otherwise applies the existing rule with its sense turned round: a team that is not null and is alive can be killed, where today a team that is null or not alive fails.

The final gate does not move. Once the team is known to be killable, the result is still new ValidationResult(info.isServerCreatedRequest), and it covers the battle-only case because both cases run through the same line. A request that does not come from the server gains nothing from the wider applicability.

Take a standalone battle with IsBattleActive true, and team 2 with two allied troops on the field. Under the present lines the validator cannot be injected, so the request never gets a verdict. Under the new lines the first troop found makes HasTroopsInActiveBattle return true, and a server-created request yields a ValidationResult built from true. The same request for a team 5 with no troops in that battle runs through an empty loop, returns false and ends in Fail(). If IsBattleActive is false, or there is no battle facade either, the method returns false before it looks at any troops.

Now take an adventure where team 3 is alive and in the current turn. Today Teams.Get returns a living team, the guard is skipped, the builder adds the Response and then the UpdateRoundDataCommand.Request with SetTeamAsReady. With the new lines CanBeKilled returns true for the same reason, and the same two additions follow in the same order. A second kill, once IsAlive is false, fails before and after.

I also move the round update inside the adventure branch of Build. At present the null test is written twice, once for the branch that adds the Response and once joined to IsInCurrentTurn. That hides a simple fact that matters now: without an adventure, nothing after the battle damage applies. One branch says so directly. IsInCurrentTurn is still read after the Response has been added, so nothing about the timing of that question shifts.

The executor needs its field optional for the same reason as the validator, since it may be injected in a container that never sees one of these responses. The builder adds the Response only when the server's adventure facade exists, so in a standalone battle Execute should not run at all. I still return early on a missing facade, because the field's declaration now admits that state and the method should agree with it. Where the facade is present, SetTeamAliveStatus is called with false exactly as now.

I considered sending the Response in standalone battles as well, and decided against it. The game-over system, the win condition evaluator and the adventure AI all react to KillTeamCommand.Response, and its own executor marks a team dead in adventure state. Emitting it where no such state exists would announce something that has not happened. The battle probably concludes by its own rules once a side has lost its troops, and that should be checked for standalone battles before anyone relies on it. Request and Response keep their shape, so nothing that travels between server and client is affected.

Repeated kills deserve some thought, because a standalone battle has no alive flag to turn them away. If GetAllAlliesOf leaves out fallen troops, a second request fails as soon as the first has taken effect. If it includes them, the second request passes and lethal damage is requested again for troops that are already down. Which of the two holds still has to be checked. I would not invent a separate record of killed teams inside the validator to cover it, since that would be state with no owner and no moment to reset it.

There is one cost. A container that ought to have an adventure but lacks the binding by mistake fails loudly today at injection. Afterwards the validator falls back to the battle, and with no active battle it refuses the request. I accept that, because the builder already treats a missing adventure as a legitimate state, and a refusal is still the safe outcome.

Tests should pin the validator in both settings. Without an adventure: accept an active battle with troops, refuse an inactive battle, an empty team and a missing battle facade, and refuse a request the server did not create. With an adventure: refuse unknown and dead teams, and accept a living team that has no troops in a running battle, which guards the priority rule. For the builder, a battle-only kill should add damage requests and neither a Response nor a round update, while an adventure kill of a team in the current turn should still end with the Response followed by SetTeamAsReady.

@@ -4,6 +4,10 @@
  * of the team. With an adventure facade present, it removes the team's troops, commanders and
  * global research, then adds a client-cosmetic response whose executor marks the team as not
  * alive. If the team is in the current turn, it also marks the team ready in the round data.
+ *
+ * The command also serves battles that run without an adventure. No team state exists there, so the
+ * validator asks the active battle whether the team still has troops in it. The damage is then the
+ * whole effect: the command's own response is not added and no alive flag changes.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -32,22 +36,65 @@
         public class RequestValidator : AbstractCommandRequestValidator<Request>
         {
             // Injected
-            [Inject] private ICommonAdventureFacade _adventureFacade;
+            /// <summary>
+            /// Missing in a battle that runs without an adventure.
+            /// </summary>
+            [InjectOptional] private ICommonAdventureFacade _adventureFacade;
+            /// <summary>
+            /// Only consulted when there is no adventure.
+            /// </summary>
+            [InjectOptional] private IServerBattleFacade _battleFacade;
 
             // Logic
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                var team = _adventureFacade.Teams.Get(request.TeamId);
-
-                // A team that is unknown or already dead fails, so killing the same team twice is
-                // rejected.
-                if (team == null || !team.IsAlive)
+                // Fails when there is nothing left to kill, whether in the adventure or in a
+                // battle without one.
+                if (!CanBeKilled(request.TeamId))
                 {
                     return Fail();
                 }
                 
                 // Only server-created requests pass.
                 return new ValidationResult(info.isServerCreatedRequest);
+            }
+
+            /// <summary>
+            /// The adventure decides whenever there is one, even during a battle, because a living
+            /// team does not need to have troops in that battle.
+            /// </summary>
+            private bool CanBeKilled(int teamId)
+            {
+                if (_adventureFacade == null)
+                {
+                    return HasTroopsInActiveBattle(teamId);
+                }
+
+                // A team that is unknown or already dead fails, so killing the same team twice is
+                // rejected.
+                var team = _adventureFacade.Teams.Get(teamId);
+                return team != null && team.IsAlive;
+            }
+
+            /// <summary>
+            /// Uses the same troop lookup as the builder, so a request is accepted only if the
+            /// builder finds troops to damage.
+            /// </summary>
+            private bool HasTroopsInActiveBattle(int teamId)
+            {
+                // Also true when the battle facade is null.
+                if (!(_battleFacade is { IsBattleActive: true }))
+                {
+                    return false;
+                }
+
+                foreach (IBattleTroopState troop in _battleFacade.Troops.GetAllAlliesOf(teamId))
+                {
+                    // A single troop is enough.
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -99,12 +146,13 @@
                     // Queued after all removals, so the team is marked dead only after its units
                     // and research are gone.
                     Add(new Response(request.TeamId), ResponseProcessType.ClientCosmetic);
-                }
 
-                // Needs the adventure facade as well; without it, no round data update is queued.
-                if (_adventureFacade != null && _adventureFacade.Teams.IsInCurrentTurn(request.TeamId))
-                {
-                    Add(new UpdateRoundDataCommand.Request(request.TeamId, UpdateRoundDataAction.SetTeamAsReady));
+                    // Round data belongs to the adventure, so a battle without one never queues
+                    // this update.
+                    if (_adventureFacade.Teams.IsInCurrentTurn(request.TeamId))
+                    {
+                        Add(new UpdateRoundDataCommand.Request(request.TeamId, UpdateRoundDataAction.SetTeamAsReady));
+                    }
                 }
             }
         }
@@ -125,11 +173,21 @@
         public class ResponseExecutor : AbstractCommandResponseExecutor<Response>
         {
             // Injected
-            [Inject] private ICommonAdventureFacade _adventureFacade;
+            /// <summary>
+            /// Missing in a battle that runs without an adventure.
+            /// </summary>
+            [InjectOptional] private ICommonAdventureFacade _adventureFacade;
 
             // Logic
             protected override void Execute(Response response, ExecutorInfo info)
             {
+                // The builder adds this response only when the server has an adventure. Without
+                // one there is no team state to change.
+                if (_adventureFacade == null)
+                {
+                    return;
+                }
+
                 // Only the alive flag changes here; the removals come from the other queued
                 // requests.
                 _adventureFacade.Teams.SetTeamAliveStatus(response.teamId, false);
